GetUnits can return units with their localized texts in every stored locale, but data points and groups cannot be loaded that way. Their localized rows are always restricted to TargetLocale, so a caller that needs all translations has to load the same entities once per locale. Single data points (by id or qualified name), the data points of a group, single groups, all groups and child groups should accept the same filterByTargetCulture choice as GetUnits. A data point's descriptions should also be available for all locales at once, through GetDataPointDescriptions. Existing calls must keep returning only the target locale's texts.

The need comes from an uneven rule about locales. GetUnits takes a filterByTargetCulture flag and applies the UnitLocalizationFields.Locale predicate only when the flag is true. The data point and group loads have no such choice. GetDataPointPrefetchPath always builds predicates against this.TargetLocale.Name, and GroupPrefetchPath does the same for group localizations. A caller that wants every translation therefore probably has to load once per locale and merge the results itself.

In GetDataPointPrefetchPath the restriction is spread over five kinds of localized rows: the data point's own localizations, the DPEnumeration children of the enumeration, the parent group's localizations, the unit's localizations and the localized bit field rows. Each one has its own PredicateExpression. Lifting only the first filter would give an entity whose name is present in all locales while its unit or enumeration texts are present in one, which is worse than the present state. The flag has to reach all five.

I want the flag to mean exactly what it means in GetUnits: true loads the target locale's rows, and false loads the rows of every locale. Reusing the name filterByTargetCulture and its polarity means that nobody has to learn a second convention. A list of wanted locales would be more flexible, but nothing in this code asks for it, and it would make the handler's two styles diverge further.

The shared piece is a private helper, AddLocalizedPath. It receives the path to extend, the prefetch element, the locale field and the flag. When the flag is false it calls path.Add with the element only, which is how GetUnits already adds its localizations. When the flag is true it builds the same locale predicate as today and adds the element with a limit of 0 and that predicate. The alternative is an if block at each localized sub-path, and that makes it easy to forget one of them later.

GetUnits can go through the same helper. Today it adds the prefetch first and then appends the predicate to locPrefetch.Filter, whereas the other paths pass the predicate to Add. Both forms should restrict the same rows, so the units that come back stay the same, and the locale rule for prefetches of this kind is written in one place.

For the public methods I prefer overloads to optional parameters. An optional parameter changes the signature that compiled callers bind to, and it also breaks code that passes one of these methods as a delegate. With overloads, the existing signatures stay and forward true. Other code creates a DataPointEntityHandler from just a database file name, and the constructor is not affected by any of this.

GetDataPointPrefetchPath is private, so there an optional parameter is fine. I place filterByTargetCulture last with a default of true, which means that a call passing only includeGroups still builds the filtered path. The overloads pass the flag by name, because two adjacent booleans with defaults are easy to mix up.

The group-based queries need some care. GetDataPointEntities first fetches the group and then fills group.DataPoints, and it leaves the parent group out of the data point path because the group is already loaded. The returned data points most likely refer back to that same GroupEntity. If the flag went only to the data point path, the data points would have all their locales while their group had one. So the initial GetGroupEntity call has to receive the flag too. GetChildGroupEntities has the same shape, and there the flag goes to both the parent fetch and the child fetch.

GroupPrefetchPath is a property and cannot take an argument, so it becomes a private method, GetGroupPrefetchPath. It still builds a new path on every call and still loads tags with their app tags regardless of locale. GetGroupEntity, GetGroupEntities and GetChildGroupEntities are the methods that use it here, and each of them passes its own flag along.

Descriptions need separate treatment. The full data point path excludes LocalizedDescription by default, and I keep that for the unfiltered load, because descriptions are the field that the path deliberately leaves out and loading them in every locale would only make it heavier. Without something extra, however, a caller could get every translated text except the description. GetDataPointDescriptions closes that gap. It loads only the localizations, without a locale filter or a field exclusion, and returns a dictionary from locale name to description.

Take a data point with Hash 42, a target locale of de-DE, and two localization rows: de-DE with the description "Druck" and en-US with "Pressure". Today GetDataPointEntity(42) returns an entity whose Localizations holds only the de-DE row, and it does so afterwards as well. GetDataPointEntity(42, false) returns both rows, each without its description. GetDataPointDescriptions(42) returns two entries, "Druck" under de-DE and "Pressure" under en-US, while GetDataPointDescription(42) still returns "Druck".

Missing texts are the main edge case. GetDataPointDescription calls Single, so it throws when the target locale has no row. For the plural method an empty dictionary is the honest answer for a data point without localizations, because there is no one row that it promises. An unknown id still ends in InvalidDataPointException, since the new method uses the same private lookup by id. If a data point had two rows for one locale, ToDictionary would throw, which is comparable to Single rejecting more than one row. The database probably rules that out with a key, but this has to be checked.

Callers that pass false must be ready for collections with several rows per entity. Code that calls Single on Localizations is right for the filtered load and wrong for the unfiltered one. That is a further reason to keep the default where it is and make the unfiltered load an explicit request. The summaries on the overloads say which rows to expect, and the description at the top of the file has to stop implying that the filter always applies.

A test should use a small database with at least two locales and one data point that has an enumeration, a unit, a parent group and a bit field, all localized. For each loading method it should check that the existing overload and an explicit true return only target locale rows, and that false returns both locales in every one of the five localized collections. The group-based case should also check the localizations of the group that the returned data points refer to. For GetDataPointDescriptions it should cover two locales, no localizations and an unknown id.

@@ -4,9 +4,10 @@
  * either the hash (the numeric id) or the qualified name on an empty entity, build a
  * unique-constraint filter from it and fetch through TryGetDataPointEntity; a miss becomes a typed
  * exception whose message is formatted with the database file. Prefetch paths decide which related
- * rows load with each entity, and most localized sub-paths are filtered to TargetLocale.Name so
- * entities carry only the current locale's texts. Group-based queries first fetch the group, which
- * throws when the id is unknown, and then fill that group's related collection.
+ * rows load with each entity. By default the localized sub-paths are filtered to TargetLocale.Name,
+ * so entities carry only the current locale's texts; passing false for filterByTargetCulture loads
+ * the texts of every stored locale instead. Group-based queries first fetch the group, which throws
+ * when the id is unknown, and then fill that group's related collection.
  */
 namespace RENLEZA.Core.DataAccess
 {
@@ -34,15 +35,37 @@
         /// <exception cref="InvalidDataPointException"></exception>
         public DataPointEntity GetDataPointEntity(int dataPointId)
         {
+            return this.GetDataPointEntity(dataPointId, true);
+        }
+
+        /// <summary>
+        /// With filterByTargetCulture false the data point, its enumeration, parent group, unit and
+        /// bit fields carry their localized rows for every locale; with true only the target
+        /// locale's rows load.
+        /// </summary>
+        /// <exception cref="InvalidDataPointException"></exception>
+        public DataPointEntity GetDataPointEntity(int dataPointId, bool filterByTargetCulture)
+        {
             // Full prefetch including the parent group; the description is left out by the default
             // of excludeDatapointsDescription.
-            return this.GetDataPointEntity(dataPointId, GetDataPointPrefetchPath(true));
+            var prefetchPath = GetDataPointPrefetchPath(true, filterByTargetCulture: filterByTargetCulture);
+            return this.GetDataPointEntity(dataPointId, prefetchPath);
         }
 
         /// <exception cref="InvalidDataPointQualifiedNameException"></exception>
         public DataPointEntity GetDataPointEntity(string qualifiedName)
         {
-            return GetDataPointEntity(qualifiedName, GetDataPointPrefetchPath(true));
+            return this.GetDataPointEntity(qualifiedName, true);
+        }
+
+        /// <summary>
+        /// Loads the same related and localized rows as the lookup by id.
+        /// </summary>
+        /// <exception cref="InvalidDataPointQualifiedNameException"></exception>
+        public DataPointEntity GetDataPointEntity(string qualifiedName, bool filterByTargetCulture)
+        {
+            var prefetchPath = GetDataPointPrefetchPath(true, filterByTargetCulture: filterByTargetCulture);
+            return this.GetDataPointEntity(qualifiedName, prefetchPath);
         }
 
         /// <exception cref="InvalidDataPointQualifiedNameException"></exception>
@@ -105,19 +128,19 @@
         /// <summary>
         /// Builds the path for full data point loads: localizations, enumeration values, unit,
         /// tags, roles, role relations and bit fields with their roles and localized rows, plus the
-        /// parent group when includeGroups is true. Each localized sub-path is filtered on Locale,
-        /// so with a target locale named "de-DE" only de-DE rows are loaded.
-        /// </summary>
-        private IPrefetchPath2 GetDataPointPrefetchPath(bool includeGroups, bool excludeDatapointsDescription = true)
+        /// parent group when includeGroups is true. Every localized sub-path goes through
+        /// AddLocalizedPath, so filterByTargetCulture applies to all of them alike.
+        /// </summary>
+        private IPrefetchPath2 GetDataPointPrefetchPath(
+            bool includeGroups,
+            bool excludeDatapointsDescription = true,
+            bool filterByTargetCulture = true)
         {
             var prefetchPath = new PrefetchPath2((int)EntityType.DataPointEntity);
 
             // Always include DataPointLocalizations.
             var locPrefetch = DataPointEntity.PrefetchPathLocalizations;
-            var locFilter = new PredicateExpression(DataPointLocalizationFields.Locale == this.TargetLocale.Name);
-            // The 0 sets no row limit on this prefetch; locFilter keeps only localizations for the
-            // target locale.
-            prefetchPath.Add(locPrefetch, 0, locFilter);
+            this.AddLocalizedPath(prefetchPath, locPrefetch, DataPointLocalizationFields.Locale, filterByTargetCulture);
 
             if (excludeDatapointsDescription)
             {
@@ -130,27 +153,22 @@
             }
 
             var enumPrefetch = DataPointEntity.PrefetchPathEnum;
-            var enumFilter = new PredicateExpression(DPEnumerationFields.Locale == this.TargetLocale.Name);
-            // The enumeration itself loads unfiltered; only its DPEnumeration children are limited
-            // to the target locale.
-            prefetchPath.Add(enumPrefetch).SubPath.Add(
-                EnumEntity.PrefetchPathDPEnumeration, 0, enumFilter);
+            // The enumeration itself always loads unfiltered; only its DPEnumeration children
+            // depend on the locale.
+            this.AddLocalizedPath(enumPrefetch.SubPath, EnumEntity.PrefetchPathDPEnumeration, DPEnumerationFields.Locale, filterByTargetCulture);
+            prefetchPath.Add(enumPrefetch);
 
             // GetDataPointEntities passes false because it starts from the group; the single and
             // batch lookups pass true.
             if (includeGroups)
             {
                 var groupPrefetch = DataPointEntity.PrefetchPathParentGroup;
-                // Assigning locFilter builds a new predicate, so the data point localization
-                // filter already added above is not changed.
-                locFilter = new PredicateExpression(GroupLocalizationFields.Locale == this.TargetLocale.Name);
-                groupPrefetch.SubPath.Add(GroupEntity.PrefetchPathLocalizations, 0, locFilter);
+                this.AddLocalizedPath(groupPrefetch.SubPath, GroupEntity.PrefetchPathLocalizations, GroupLocalizationFields.Locale, filterByTargetCulture);
                 prefetchPath.Add(groupPrefetch);
             }
 
             var unitPrefetch = DataPointEntity.PrefetchPathUnit;
-            locFilter = new PredicateExpression(UnitLocalizationFields.Locale == this.TargetLocale.Name);
-            unitPrefetch.SubPath.Add(UnitEntity.PrefetchPathLocalizations, 0, locFilter);
+            this.AddLocalizedPath(unitPrefetch.SubPath, UnitEntity.PrefetchPathLocalizations, UnitLocalizationFields.Locale, filterByTargetCulture);
             prefetchPath.Add(unitPrefetch);
 
             // Tags, with their app tags, and roles load without any locale filter.
@@ -166,26 +184,58 @@
             var dpBFRoleprefetch = DpBitFieldEntity.PrefetchPathRelationDpBfRoles;
             dpBFRoleprefetch.SubPath.Add(RelationDpBfRoleEntity.PrefetchPathRole);
             dpBFprefetch.SubPath.Add(dpBFRoleprefetch);
-            var dpBFlocPrefetchFilter = new PredicateExpression(DpBitFieldLocalizedFields.Locale == this.TargetLocale.Name);
-            dpBFprefetch.SubPath.Add(DpBitFieldEntity.PrefetchPathDpBitFieldsLocalized, 0, dpBFlocPrefetchFilter);
+            this.AddLocalizedPath(dpBFprefetch.SubPath, DpBitFieldEntity.PrefetchPathDpBitFieldsLocalized, DpBitFieldLocalizedFields.Locale, filterByTargetCulture);
             prefetchPath.Add(dpBFprefetch);
 
             return prefetchPath;
         }
 
+        /// <summary>
+        /// Adds a prefetch of localized rows to path. With filterByTargetCulture true only rows
+        /// whose localeField equals TargetLocale.Name load, so with a target locale named "de-DE"
+        /// only de-DE rows; with false the rows of every locale load.
+        /// </summary>
+        private void AddLocalizedPath(
+            IPrefetchPath2 path,
+            IPrefetchPathElement2 localizedPrefetch,
+            EntityField2 localeField,
+            bool filterByTargetCulture)
+        {
+            if (!filterByTargetCulture)
+            {
+                path.Add(localizedPrefetch);
+                return;
+            }
+
+            // The 0 sets no row limit on this prefetch; only locFilter restricts the rows.
+            var locFilter = new PredicateExpression(localeField == this.TargetLocale.Name);
+            path.Add(localizedPrefetch, 0, locFilter);
+        }
+
         /// <exception cref="InvalidDataPointGroupException"></exception>
         public EntityCollection<DataPointEntity> GetDataPointEntities(int groupId)
+        {
+            return this.GetDataPointEntities(groupId, true);
+        }
+
+        /// <summary>
+        /// With filterByTargetCulture false the data points and their group carry the localized
+        /// rows of every locale; with true only the target locale's rows load.
+        /// </summary>
+        /// <exception cref="InvalidDataPointGroupException"></exception>
+        public EntityCollection<DataPointEntity> GetDataPointEntities(int groupId, bool filterByTargetCulture)
         {
             // Throws InvalidDataPointGroupException before any data point query when groupId is
             // unknown.
-            GroupEntity group = this.GetGroupEntity(groupId);
+            GroupEntity group = this.GetGroupEntity(groupId, filterByTargetCulture);
 
             using (var adapter = CreateAdapter())
             {
                 // Fetching into group.DataPoints with the group's relation info restricts results
                 // to that group and fills the group's own collection, which is what is returned.
                 var dataPoints = group.DataPoints;
-                adapter.FetchEntityCollection(dataPoints, group.GetRelationInfoDataPoints(), GetDataPointPrefetchPath(false));
+                var prefetchPath = GetDataPointPrefetchPath(false, filterByTargetCulture: filterByTargetCulture);
+                adapter.FetchEntityCollection(dataPoints, group.GetRelationInfoDataPoints(), prefetchPath);
             }
 
             return group.DataPoints;
@@ -193,13 +243,22 @@
 
         /// <exception cref="InvalidDataPointGroupException"></exception>
         public GroupEntity GetGroupEntity(int groupId)
+        {
+            return this.GetGroupEntity(groupId, true);
+        }
+
+        /// <summary>
+        /// With filterByTargetCulture false the group carries its localizations for every locale.
+        /// </summary>
+        /// <exception cref="InvalidDataPointGroupException"></exception>
+        public GroupEntity GetGroupEntity(int groupId, bool filterByTargetCulture)
         {
             // Constructing with the id sets the primary key that FetchEntity looks up; FetchEntity
             // returns false when no row has it.
             var group = new GroupEntity(groupId);
             using (var adapter = this.CreateAdapter())
             {
-                var fetched = adapter.FetchEntity(group, this.GroupPrefetchPath);
+                var fetched = adapter.FetchEntity(group, GetGroupPrefetchPath(filterByTargetCulture));
                 if (!fetched)
                 {
                     string msg = Resources.Error_UnknownGroupId;
@@ -212,30 +271,33 @@
         }
 
         /// <summary>
-        /// A new path is built on each get, loading group localizations for the target locale and
-        /// tags with their app tags.
-        /// </summary>
-        private IPrefetchPath2 GroupPrefetchPath
-        {
-            get
-            {
-                var groupPrefetchPath = new PrefetchPath2((int)EntityType.GroupEntity);
-                var locPrefetch = GroupEntity.PrefetchPathLocalizations;
-                var locFilter = new PredicateExpression(GroupLocalizationFields.Locale == this.TargetLocale.Name);
-                groupPrefetchPath.Add(locPrefetch, 0, locFilter);
-                groupPrefetchPath.Add(GroupEntity.PrefetchPathTags).SubPath.Add(GroupTagEntity.PrefetchPathAppTag);
-
-                return groupPrefetchPath;
-            }
+        /// A new path is built on each call, loading group localizations, for the target locale only
+        /// when filterByTargetCulture is true, and tags with their app tags.
+        /// </summary>
+        private IPrefetchPath2 GetGroupPrefetchPath(bool filterByTargetCulture)
+        {
+            var groupPrefetchPath = new PrefetchPath2((int)EntityType.GroupEntity);
+            this.AddLocalizedPath(groupPrefetchPath, GroupEntity.PrefetchPathLocalizations, GroupLocalizationFields.Locale, filterByTargetCulture);
+            groupPrefetchPath.Add(GroupEntity.PrefetchPathTags).SubPath.Add(GroupTagEntity.PrefetchPathAppTag);
+
+            return groupPrefetchPath;
         }
 
         public EntityCollection<GroupEntity> GetGroupEntities()
+        {
+            return this.GetGroupEntities(true);
+        }
+
+        /// <summary>
+        /// With filterByTargetCulture false each group carries its localizations for every locale.
+        /// </summary>
+        public EntityCollection<GroupEntity> GetGroupEntities(bool filterByTargetCulture)
         {
             var groups = new EntityCollection<GroupEntity>();
             using (var adapter = CreateAdapter())
             {
                 // A null bucket applies no filter, so every group in the database is returned.
-                adapter.FetchEntityCollection(groups, null, this.GroupPrefetchPath);
+                adapter.FetchEntityCollection(groups, null, GetGroupPrefetchPath(filterByTargetCulture));
             }
 
             return groups;
@@ -244,13 +306,23 @@
         /// <exception cref="InvalidDataPointGroupException"></exception>
         public EntityCollection<GroupEntity> GetChildGroupEntities(int parentGroupId)
         {
-            var group = this.GetGroupEntity(parentGroupId);
+            return this.GetChildGroupEntities(parentGroupId, true);
+        }
+
+        /// <summary>
+        /// With filterByTargetCulture false the child groups and their parent carry their
+        /// localizations for every locale.
+        /// </summary>
+        /// <exception cref="InvalidDataPointGroupException"></exception>
+        public EntityCollection<GroupEntity> GetChildGroupEntities(int parentGroupId, bool filterByTargetCulture)
+        {
+            var group = this.GetGroupEntity(parentGroupId, filterByTargetCulture);
             using (var adapter = CreateAdapter())
             {
                 var childGroups = group.ChildGroups;
                 // The relation info limits the fetch to groups whose parent is this group, and
                 // fills group.ChildGroups in place.
-                adapter.FetchEntityCollection(childGroups, group.GetRelationInfoChildGroups(), this.GroupPrefetchPath);
+                adapter.FetchEntityCollection(childGroups, group.GetRelationInfoChildGroups(), GetGroupPrefetchPath(filterByTargetCulture));
             }
 
             return group.ChildGroups;
@@ -265,12 +337,7 @@
             var res = new EntityCollection<UnitEntity>();
 
             var prefetchPath = new PrefetchPath2((int)EntityType.UnitEntity);
-            var locPrefetch = UnitEntity.PrefetchPathLocalizations;
-            prefetchPath.Add(locPrefetch);
-            if (filterByTargetCulture)
-            {
-                locPrefetch.Filter.Add(UnitLocalizationFields.Locale == this.TargetLocale.Name);
-            }
+            this.AddLocalizedPath(prefetchPath, UnitEntity.PrefetchPathLocalizations, UnitLocalizationFields.Locale, filterByTargetCulture);
 
             using (var adapter = CreateAdapter())
             {
@@ -310,6 +377,21 @@
             // more than one.
             DataPointLocalizationEntity localization = dataPointEntity.Localizations.Single();
             return localization.LocalizedDescription;
+        }
+
+        /// <summary>
+        /// Returns the data point's descriptions in every stored locale, keyed by locale name; the
+        /// result is empty when the data point has no localizations.
+        /// </summary>
+        /// <exception cref="InvalidDataPointException"></exception>
+        public IDictionary<string, string> GetDataPointDescriptions(int dataPointId)
+        {
+            // Only the localizations load, without a locale filter and with the description field.
+            IPrefetchPath2 prefetchPath = new PrefetchPath2((int)EntityType.DataPointEntity);
+            this.AddLocalizedPath(prefetchPath, DataPointEntity.PrefetchPathLocalizations, DataPointLocalizationFields.Locale, false);
+
+            DataPointEntity dataPointEntity = GetDataPointEntity(dataPointId, prefetchPath);
+            return dataPointEntity.Localizations.ToDictionary(it => it.Locale, it => it.LocalizedDescription);
         }
 
         /// <exception cref="InvalidDataPointException"></exception>
